Closing tags in the scrolling text are handled loosely. A closing tag always closes whatever tag is innermost, whatever its name. So in "<b>x<i>y</b>z" the "z" still renders bold. A stray closing tag with no matching opening tag stops parsing, and all the text after it silently disappears from the box.

A closing tag should close the tag it names, along with any tags still open inside it. A closing tag that matches nothing should be ignored so the rest of the text still shows. Hand-written or generated rich text with small mistakes should not lose content.

The parser in WrapText splits `_text` with one regex and builds a WNode tree. Group 1 is an opening tag with its name in group 2, group 3 is a closing tag, and group 4 is any single character. The closing-tag branch ignores what the tag says. It steps out of the current text node if there is one, then steps to the parent once. That always pops exactly one level, the innermost open tag, whatever the closing tag's name is. At the root the parent is null, so `seek` becomes null and the loop ends through `if (seek == null) break;`. The comment there describes that early stop as if it were intended, but it means the rest of `_text` never reaches the tree.

Two inputs show the damage. With "a</b>bc", the current lines put "a" in a text node under the root. `</b>` then moves `seek` to the root and on to null, and parsing stops. NextRich only sees "a", so "bc" is gone. With "<b>x<i>y</b>z", `</b>` arrives while `seek` is the text node "y" inside `<i>`. It steps to the `<i>` node and then to the `<b>` node. So "z" is added as a child of `<b>`, and the output is "<b>x<i>y</i>z</b>", with the wrong part bold.

To match by name, the closing tag has to expose its name. The regex's closing alternative currently has no inner group. I will give it the same name pattern the opening tag uses, `[^/<>=\s]+`, after the slash and optional whitespace. Then `</color>` yields "color", just as `<color=#ff0000ff>` yields "color" in group 2. That inserts a group, so the single-character alternative becomes group 5. Its switch label must move from 4 to 5, and the group comment above the regex must say so. The loop that handles only the first successful group still works. Group 4 can only succeed together with group 3, which is reached first and breaks out.

The closing branch then walks up from `seek`, skipping text nodes, and looks for the nearest node with `tag_type == 1` and a matching `tag`. I will put that walk in a small private helper next to NextRich, since the switch case is already deeply nested. If it finds a node, `seek` becomes that node's parent. That parent is never null, because a tag node always hangs under the root or another node. Any tags opened inside the match are closed implicitly. NextRich already writes a closing tag for every tag node it leaves, so the output stays well nested. If nothing matches, the closing tag is dropped and `seek` stays where it is. Following characters keep going into the same text node, which is the right place since no tag changed.

Other options exist. I could keep the one-level pop and only guard the null at the root. That rescues "a</b>bc" but still mis-nests "<b>x<i>y</b>z". I could also emit an unmatched closing tag as literal text. But its characters would be measured one by one and appended raw, so the final `tm.text` would contain "</b>" again. The text mesh would then try to read it as markup and the line widths would be wrong. Dropping it keeps the measured width equal to what is shown.

With the new lines, "a</b>bc" parses to one text node "abc" under the root and renders "abc". "<b>x<i>y</b>z" finds `<b>`, moves `seek` to the root, and puts "z" in a new text node there. NextRich then produces "<b>x<i>y</i></b>z". Since `seek` can no longer become null, the `if (seek == null) break;` check is dead, and I remove it along with the comment that promised the early stop.

There are some edge cases. "</>" never matched the old closing pattern either, since it needed at least one character after the slash, so it still falls through to single characters. "</ b >" still matches, thanks to the `\s*` before the name and `[^<>]*` after it. Names compare exactly, so "</B>" does not close "<b>". That matches how the opening name is stored, verbatim from group 2. A closing tag that contains a stray "<" is now read as separate pieces instead of one tag. That is consistent with how opening tags already exclude "<".

A test should pin down that "a</b>bc" keeps all three letters and that "<b>x<i>y</b>z" leaves "z" outside the bold tag. It should also check that "<b>x</b>y" still behaves as before, and that nested tags closed in proper order are unaffected.

@@ -50,9 +50,9 @@
 		var seek = rich;
 		
 		
-		// Group 1 is an opening tag, with its name in group 2. Group 3 is a closing tag, and group
-		// 4 is any single character.
-		Regex regex = new Regex (@"(?:(<\s*([^/<>=\s]+)[^<>]*>)|(<\s*/[^>]+>)|([\s\S]))");
+		// Group 1 is an opening tag, with its name in group 2. Group 3 is a closing tag, with its
+		// name in group 4, and group 5 is any single character.
+		Regex regex = new Regex (@"(?:(<\s*([^/<>=\s]+)[^<>]*>)|(<\s*/\s*([^/<>=\s]+)[^<>]*>)|([\s\S]))");
 		MatchCollection ms = regex.Matches (_text);
 		WNode add_node = null;
 		foreach (Match m in ms) {
@@ -72,12 +72,13 @@
 						seek = add_node;
 						break;
 					case 3:
-						// Leaves the current text node, then the tag. An unmatched closing tag at
-						// the root makes seek null and stops parsing early.
-						if (seek.tag_type == 2) seek = seek.parent;
-						seek = seek.parent;
+						// Closes the nearest open tag with the same name, together with any tags
+						// still open inside it. A closing tag that matches no open tag is dropped
+						// and parsing carries on.
+						WNode open_node = FindOpenTag (seek, m.Groups[i+1].Value);
+						if (open_node != null) seek = open_node.parent;
 						break;
-					case 4:
+					case 5:
 						// Characters in a row build up in one text node.
 						if (seek.tag_type != 2) {
 							add_node = new WNode (string.Empty);
@@ -94,7 +95,6 @@
 				
 			}
 			
-			if (seek == null) break;
 			
 		}
 		
@@ -113,6 +113,19 @@
 		
 		var time_b = Time.realtimeSinceStartup;
 		Debug.Log (time_b - time_a);
+		
+	}
+	
+	/// <summary>
+	/// Returns the nearest open tag node named tag, starting at seek and walking up, or null if no
+	/// such tag is open.
+	/// </summary>
+	WNode FindOpenTag (WNode seek, string tag) {
+		
+		for (WNode node = seek; node != null; node = node.parent) {
+			if (node.tag_type == 1 && node.tag == tag) return node;
+		}
+		return null;
 		
 	}
 
